The placement store only ever knows about one window. Its file name is fixed, so any other window that wanted to reopen where it last closed would have to share the main window's file and overwrite it on every close. We want secondary windows, such as a settings or log window, to each remember their own position and size alongside the main window. Today's behaviour must not change: the main window keeps its current file and log label, and existing saved placements still load. Window names that can't safely become part of a file name should be refused.

The store builds its path once, in the internal constructor, as `Path.Combine(directory, "window.json")`. The public parameterless constructor just forwards the app data directory. Both reading and writing pass the constant `LogSource`, which is "store-window", to the `LocalStoreFiles` helpers. So every instance of the class writes a file named window.json, and every instance built for the app data directory points at the same file. Dependency injection registers it as a singleton, and the main window saves its placement through that instance. If a second window wanted the same behaviour, the only option would be another `WindowPlacementStore` pointing at the same file. The two windows would then overwrite each other: whichever closed last would decide where both reopen.

I need a way to get a store whose file is specific to one window, while the main window's store stays exactly as it is. My first thought is a public constructor that takes a window name. That does not work here. `WindowPlacementStore(string)` already exists as the internal directory constructor, so the signatures would clash. A second public constructor would also give the DI container a choice between constructors, and the `AddSingleton<WindowPlacementStore>()` registration depends on there being one obvious choice. So the public way in is a static factory, `ForWindow(string windowName)`, that resolves against `LocalStoreFiles.AppDataDirectory` just as the parameterless constructor does. The parameterless constructor stays, and it still means the main window.

Underneath, I add an internal constructor that takes `(string directory, string? windowName)`. The existing internal `(string directory)` constructor chains to it with a null name. That keeps the test path `new WindowPlacementStore(env.Dir)` working unchanged and still aimed at window.json. A null name means the main window. I keep null internal only: `ForWindow` rejects null explicitly. Otherwise a caller with nullable warnings off could pass null and quietly write into the main window's file.

I put the file naming in one small internal static helper, `FileNameFor`, so tests can pin it down without touching the disk. Null gives "window.json". Any other name gives "window-{name}.json" in the same directory, so all placement files sit together and are easy to find. The name becomes part of a file name, so I restrict it to ASCII letters, digits and hyphens, between 1 and 64 characters. I check with `char.IsLetterOrDigit(c) && c < 128` rather than the newer ASCII-specific helpers, so the code stays independent of the runtime version. This refuses separators, dots and anything else that could land the file outside the directory or collide with "window.json" itself. A bad name throws `ArgumentException` at construction time, which is a programming error in the calling window and should fail loudly. It should not turn into a silently unremembered placement. I also lower-case the name. "Settings" and "settings" would be the same file on Windows anyway, and lower-casing makes them the same file everywhere instead of depending on the file system.

The log label should follow the file, so a read or write failure on one window's placement can be told apart from another's. I keep the constant `LogSource` as the base and add a `_logSource` field. It is "store-window" for the main window, which is exactly today's value, and "store-window-{name}" otherwise. The read in `Load` and the write in `Save` switch from the constant to the field. Nothing else in those methods changes: the empty-file check, the `IsUsable` filter and the `JsonException` catch all stay as they are. The stored JSON shape of `SavedWindowPlacement` is untouched, so an existing window.json loads exactly as before.

Here are two examples. Take a store built with the directory and the name "Settings", which saves (10, 20, 1300, 900, true). Under the present code that is impossible: the only stores write window.json, so the main window's placement would be replaced. With the new code, it writes window-settings.json, logging as "store-window-settings". A store built with just the directory then still returns null from `Load` if window.json was never written, and still returns the main window's own record if it was. A name of "../x" or "" throws `ArgumentException` before any path is built. "log-2" is accepted and maps to window-log-2.json.

Edge cases. A name of "main" is allowed and maps to window-main.json, not window.json. That is fine, because the main window is identified by the absence of a name, not by a reserved word. Very long names are capped at 64 characters so the file name stays well under path limits. Since each named store is independent, two windows can have the same name only if their callers choose it. That is the intended way to share a placement, not an accident.

The comments need updating so they stay true. The class summary still says it persists the main window's placement to window.json. That remains correct for the default store, but the remarks should mention the per-window files. The directory constructor's summary says "the file name is always window.json", which is no longer true of the class as a whole. I reword it so it describes that constructor specifically, and I document the new constructor and the factory. The doc on the log constant moves to describe the field, since the field is what the helpers receive now.

Tests should pin several things. `FileNameFor(null)` is "window.json". `FileNameFor("Settings")` is "window-settings.json". Names that are empty, longer than 64 characters, or contain '.', '/', '\\' or spaces throw. A named store and the default store in the same directory do not overwrite each other: save different placements through each, and each reloads its own. The existing round-trip and unusable-placement tests through `new WindowPlacementStore(env.Dir)` should pass unchanged. That confirms the main window's behaviour is untouched.

@@ -27,16 +27,24 @@
 /// </summary>
 /// <remarks>
 /// A missing file is an ordinary first run, not an error. Serialized with
-/// <see cref="JsonSerializer"/>.
+/// <see cref="JsonSerializer"/>. Other windows get a store of their own from
+/// <see cref="ForWindow"/>, kept in <c>window-{name}.json</c> in the same directory so they never
+/// overwrite the main window's placement or each other's.
 /// </remarks>
 public sealed class WindowPlacementStore
 {
     /// <summary>
-    /// Passed to the LocalStoreFiles helpers with every read and write.
+    /// Base label for the LocalStoreFiles helpers; named windows append "-{name}".
     /// </summary>
     private const string LogSource = "store-window";
 
     private readonly string _path;
+
+    /// <summary>
+    /// Passed to the LocalStoreFiles helpers with every read and write: <see cref="LogSource"/>
+    /// for the main window, <c>store-window-{name}</c> for a named one.
+    /// </summary>
+    private readonly string _logSource;
 
     public WindowPlacementStore()
         : this(LocalStoreFiles.AppDataDirectory)
@@ -44,12 +52,55 @@
     }
 
     /// <summary>
-    /// Takes the directory directly so another location can be supplied; the file name is always
-    /// window.json.
+    /// Takes the directory directly so another location can be supplied; this is the main
+    /// window's store, so the file name is window.json.
     /// </summary>
     internal WindowPlacementStore(string directory)
+        : this(directory, null)
     {
-        _path = Path.Combine(directory, "window.json");
+    }
+
+    /// <summary>
+    /// Takes the directory and an optional window name. A null name means the main window and
+    /// window.json; any other name gets its own file, see <see cref="FileNameFor"/>.
+    /// </summary>
+    internal WindowPlacementStore(string directory, string? windowName)
+    {
+        var fileName = FileNameFor(windowName);
+        _path = Path.Combine(directory, fileName);
+        _logSource = windowName is null ? LogSource : $"{LogSource}-{windowName.ToLowerInvariant()}";
+    }
+
+    /// <summary>
+    /// A store for a window other than the main one, kept in its own file next to window.json so
+    /// each window reopens where it last closed without overwriting the others.
+    /// </summary>
+    /// <param name="windowName">1 to 64 ASCII letters, digits or hyphens, e.g. "settings".</param>
+    public static WindowPlacementStore ForWindow(string windowName) =>
+        new(LocalStoreFiles.AppDataDirectory, windowName ?? throw new ArgumentNullException(nameof(windowName)));
+
+    /// <summary>
+    /// The file name used for <paramref name="windowName"/>: window.json when null, otherwise
+    /// window-{name}.json with the name lower-cased so case never splits one window into two files.
+    /// </summary>
+    internal static string FileNameFor(string? windowName)
+    {
+        if (windowName is null) return "window.json";
+
+        if (windowName.Length == 0 || windowName.Length > 64)
+        {
+            throw new ArgumentException("Window name must be 1 to 64 characters long.", nameof(windowName));
+        }
+
+        foreach (var c in windowName)
+        {
+            if (!(char.IsLetterOrDigit(c) && c < 128) && c != '-')
+            {
+                throw new ArgumentException("Window name may only contain ASCII letters, digits and hyphens.", nameof(windowName));
+            }
+        }
+
+        return $"window-{windowName.ToLowerInvariant()}.json";
     }
 
     /// <summary>
@@ -58,7 +109,7 @@
     /// </summary>
     public SavedWindowPlacement? Load()
     {
-        var data = LocalStoreFiles.TryReadAllBytes(_path, LogSource);
+        var data = LocalStoreFiles.TryReadAllBytes(_path, _logSource);
         // An empty file is treated like a missing one; deserializing zero bytes would throw
         // instead of giving null.
         if (data is null || data.Length <= 0)
@@ -90,6 +141,6 @@
         // such as a zero size captured while minimized.
         if (!placement.IsUsable) return;
 
-        LocalStoreFiles.TryWriteAtomic(_path, JsonSerializer.SerializeToUtf8Bytes(placement), LogSource);
+        LocalStoreFiles.TryWriteAtomic(_path, JsonSerializer.SerializeToUtf8Bytes(placement), _logSource);
     }
 }
